When the master data for a player's rarity or level is missing, the player code carries on with substitute values and says nothing. The max level comes from a built-in table, a level absent from the level map costs 0 exp, exp that reaches no entry gives level 0, and an unrecognised rarity string ranks as N. Wrong abilities or levels are then hard to trace back to the data. Each case should leave a warning naming the rarity and what was substituted, without flooding the console or warning about a player simply at the top level. Returned values must stay as they are.

Four places here replace missing master data with a plausible number and return it as if it were real. GetMaxLV ends in a fixed table of 50, 60, 70, 80 and 90. GetExpForLevel returns 0 when its scan finds no match. GetLevelForExp returns whatever its loop leaves in level, which can be 0. RareRank sends every string it does not know to 0. The substitutes are reasonable for keeping the game running, but nothing separates them from genuine answers.

The cause is that each method knows at that moment that a lookup has failed and throws the knowledge away. Someone who later sees a strange ability value has only the number, several calculations downstream. The useful place to speak is therefore the point of substitution, where the rarity, the level and usually the player id are at hand.

Logging directly with Debug.LogWarning at each point would be simple but unusable. A max level is the sort of value that is probably read for every ability of every player, so one missing rarity row would bury the console. I want each distinct problem reported once per run. A static set of keys does that: Add returns false for a key already present, and only a new key reaches the log. The key is separate from the message so that the message can carry the id or exp of the first player affected without every other player producing another warning.

The set has to be static rather than per player, because the fault belongs to the data and not to the player. It also sits well with cloning: the unit edit screen works on a copy obtained through Clone, and a static field is no part of a copied instance, so a copy does not start warning afresh. I qualify HashSet with its namespace, as one collection type in one spot does not call for more. The set is unsynchronised, which is fine as long as these methods run on the main thread, as they probably do.

In GetMaxLV two different failures lead to the same table. Either cSystem.DatabaseMgr is null, which suggests a read before the data is ready, or the manager exists and has no data for that rarity. Those need different remedies, so the warning tells them apart, and the key includes the cause so that an early read does not hide a real hole found later. If the rarity number is also outside the table, the text says so, because the result is then 50 regardless of the rarity. Take a null manager and a rarity number of 3: the method returns 80 today without a word, and afterwards it returns 80 and logs that DatabaseMgr is null and the max level falls back to 80.

GetExpForLevel needs the most care, since a missing level is not always a fault. Code that shows progress towards the next level naturally asks for the current level plus one, and at the top of the map that entry does not exist. Warning there would accuse good data. So while scanning I keep the highest lv seen and stay quiet for exactly one past it. Anything else unmatched is reported: a gap inside the map, a level further beyond the end, or an empty map.

The empty map needs its own condition. With no entries the highest level stays 0, so a request for level 1 would look like one past the top and slip through. Checking for a highest of 0 or less first closes that. With entries for levels 1, 2 and 4, a request for 3 returns 0 now and still returns 0, but with a warning that mentions 3 entries and highest lv 4. A request for 5 on the same map returns 0 silently both before and after.

In GetLevelForExp a final level of 0 means no entry was reached. With a map whose lowest total_exp is 100 and an exp of 40, the result is 0 before and after; the new part is a warning carrying the exp and the entry count. I key it by rarity alone, because exp differs from player to player and would defeat the once-only rule.

RareRank cannot simply warn in its default branch, because N itself currently lands there. N gets its own case returning 0, and the default keeps returning 0 after the warning. A string such as "ssr" in lower case ranks 0 today exactly like N; it still does, but is named in the log. A null also reaches the default and prints as an empty pair of quotes, which is clear enough.

I considered throwing, or returning a marker such as -1, but either would change what callers get. A test should pin the returned values in each of these cases, that a repeated failure logs once, that one past the top level logs nothing, that an empty map does log, and that ranking N is silent. Since the set lives for the whole run, such tests should use a different rarity string for each case.

@@ -84,6 +84,25 @@
 		const int INJURY_RATE	= 70;	// 負傷中の能力(%)
 		const int STRENGTH_MAX	= 100;	// やる気の上限
 		const int TENSION_MAX	= 4;	// テンションの上限
+
+		/// <summary>
+		/// Keys of the warnings already logged. Shared by all players, because a hole in the
+		/// master data affects every player of that rarity, not just one.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<string> warnedKeys
+			= new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// 警告を key ごとに1回だけ出す.
+		/// </summary>
+		private static void WarnOnce(string key, string message)
+		{
+			// Add returns false for a key that is already there, so a repeat stays silent.
+			if (warnedKeys.Add(key))
+			{
+				Debug.LogWarning("cCharactorData>>" + message);
+			}
+		}
 
 		/// <summary>
 		/// Leaves every property at its default, including sta at 0; only the JSON path sets sta.
@@ -533,10 +552,16 @@
 			// range uses 50.
 			int rareNo = cGlobalData.GetRareNo(rare);
 			int[] max_lv = { 50, 60, 70, 80, 90 };
+			// A null manager and a missing rarity need different fixes, so the warning tells them
+			// apart.
+			string cause = (cSystem.DatabaseMgr != null) ? "no rarity data" : "DatabaseMgr is null";
 			if (rareNo < 0 || rareNo >= max_lv.Length)
 			{
+				cause += ", rarity number " + rareNo + " is out of range";
 				rareNo = 0;
 			}
+			WarnOnce("maxlv:" + rare + ":" + cause,
+				"rare \"" + rare + "\": " + cause + ", max level falls back to " + max_lv[rareNo] + " (id " + id + ")");
 			return max_lv[rareNo];
 		}
 
@@ -694,12 +719,26 @@
 			// Requires cSystem.DatabaseMgr to be set; only GetMaxLV falls back when it is null.
 			cServerConnectManager.cMasterLevelMapInfo.cLevelListData levelInfo = cSystem.DatabaseMgr.GetLevelMap(rare, 0);
 			// A linear scan for an exact lv match, where the first match wins.
+			int highest = 0;
 			for (int i = 0; i < levelInfo.ballplayerList.Count; i++)
 			{
 				if (levelInfo.ballplayerList[i].lv == get_level)
 				{
 					return levelInfo.ballplayerList[i].total_exp;
 				}
+				if (highest < levelInfo.ballplayerList[i].lv)
+				{
+					highest = levelInfo.ballplayerList[i].lv;
+				}
+			}
+
+			// One past the highest level is the normal "next level" question of a player at the
+			// top, so it stays silent; a gap, a level further out or an empty map does not.
+			if (highest <= 0 || get_level != highest + 1)
+			{
+				WarnOnce("levelmap:" + rare + ":" + get_level,
+					"rare \"" + rare + "\": lv " + get_level + " is not in the level map ("
+					+ levelInfo.ballplayerList.Count + " entries, highest lv " + highest + "), total exp is taken as 0 (id " + id + ")");
 			}
 			return 0;
 		}
@@ -725,6 +764,13 @@
 				{
 					level = levelInfo.ballplayerList[i].lv;
 				}
+			}
+			if (level <= 0)
+			{
+				// Keyed by rarity only, because the exp differs from player to player.
+				WarnOnce("explevel:" + rare,
+					"rare \"" + rare + "\": exp " + get_exp + " reaches no entry of the level map ("
+					+ levelInfo.ballplayerList.Count + " entries), level becomes " + level + " (id " + id + ")");
 			}
 			return level;
 		}
@@ -803,14 +849,18 @@
 
 		private static int RareRank(string _rare)
 		{
-			// Ranks run N(0) < R < SR < SSR < UR; any other string, including null, ranks 0.
+			// Ranks run N(0) < R < SR < SSR < UR; any other string, including null, also ranks 0
+			// but is logged, because the result alone cannot be told from a real N.
 			switch (_rare)
 			{
+				case "N": return 0;
 				case "R": return 1;
 				case "SR": return 2;
 				case "SSR": return 3;
 				case "UR": return 4;
-				default: return 0;
+				default:
+					WarnOnce("rank:" + _rare, "unknown rare \"" + _rare + "\" is ranked as N");
+					return 0;
 			}
 		}
 	}
